The input-driven orbit camera fails badly when it is misconfigured. Its pitch limits and distance are serialized fields, so a scene or prefab can hold values that the property setters would never accept: limits outside -90..90, a minimum above the maximum, or a negative distance. The camera then jumps between limits or lands on the wrong side of the target, and nothing says why. A non-finite default orientation leaves the camera's position broken for good, and a missing "Mouse X" or "Mouse Y" axis gives a generic engine error that does not name the camera. Each of these cases should produce a clear error saying what is wrong, and the camera should still behave sanely where it can.

The positioner holds five serialized fields. The public properties guard them: speeds and distance are clamped at zero, and the pitch limits are kept inside -90..90 with the minimum never above the maximum. Those setters only run when something assigns through the property. Values written into a scene or prefab go straight into the private fields, and `Process` uses them as they are. So the rules the class itself declares are never applied to the data most likely to break them.

I can see three results of that in `Process`. The pitch is clamped with `Mathf.Clamp(..., minimumAngle, maximumAngle)`. Take a minimum of 80 and a maximum of 20. Unity's clamp checks the lower bound first. A pitch of 30 becomes 80, and a pitch of 85 becomes 20, so the camera flips between two angles as the mouse moves. A distance of -4 multiplies `Vector3.forward`, so with identity rotations the camera sits 4 units along -Z instead of the +Z the comment describes. That is the far side of the orbit, with no hint of the cause. Limits like -120..120 let the pitch pass straight up or down, which the setters exist to stop.

The fourth problem is in `Init`. `Quaternion.Euler(defaultOrientation)` with a NaN or infinite component gives a NaN quaternion. Every later multiplication keeps it NaN, so the camera position is invalid from the first frame and cannot recover. The fifth is input. `Input.GetAxis` throws an ArgumentException when the project has no axis of that name. The engine's message names the axis but not the camera that asked for it, and it repeats every frame.

I keep the fixes in `Init` and in a small axis-reading helper, not in the property setters or in `Process`. Checking the limits on every `Process` call would repeat the same message each frame. Changing the setters would not help either, because the bad values never pass through them. `Init` runs once, before the camera moves. A private `ValidateSettings` there can report each bad setting once and then bring it back into the range the setters define. For the pitch, that means clamping the maximum to -90..90 first and then clamping the minimum to -90..maximum. That is the same relationship the `MinimumAngle` and `MaximumAngle` setters keep. For the distance, negative values go to zero, as the `Distance` setter would do. Zero puts the camera on the target. That is odd, but it shows the mistake clearly and cannot leave the camera behind the wrong side.

For the default orientation, I check that all three components are finite. If any is not, I log an error that shows the bad vector and fall back to `Quaternion.identity`. That is the value the `orientation` field starts with anyway, so the fallback adds no new default. I do not overwrite `defaultOrientation`, because it is a public inspected field and the user should still see and fix the value they entered.

For input, both `Input.GetAxis` calls in `Process` go through `ReadAxis`. It catches the ArgumentException and throws a new ArgumentException that names the class and the axis, says the project's input settings lack it, and keeps the original as the inner exception. I keep the exception type so that any code already catching ArgumentException still works. I also keep the order of the calls, so "Mouse Y" is read before "Mouse X". Swallowing the error and returning zero would hide a broken setup behind a camera that just ignores the mouse, so the exception stays. Catching it needs `System`, so I add that import.

The messages use `GetType().Name` and not the object name. That way they also name subclasses correctly, and they rely on nothing beyond what the type provides. I use `Debug.LogError` for the settings problems because the camera can still run once the values are corrected.

Edge cases follow. Limits that are already valid pass every check, and nothing is logged or changed. With a minimum of 80 and a maximum of 20 the maximum stays 20, the minimum becomes 20, and the pitch is pinned at 20 after one error. With -120..120 the limits become -90..90. A distance of exactly 0 is allowed. A NaN limit fails every comparison and is not caught. I leave that, since the inspector rarely produces one. The file header comment describes `Init` as only seeding the orientation, so I update it to mention the checks and the axis error.

A test should build the positioner with limits of 80 and 20 and call `Init`. It should then check that both limits read 20 and that one error was logged. A distance of -4 should read 0 after `Init`, and with a target at `Vector3.zero` the processed position should be the origin. A default orientation with a NaN component should leave the position finite.

@@ -1,8 +1,11 @@
 /*
- * Orbits the camera around a target at a set distance, turned by mouse movement. Init seeds the
- * stored orientation from defaultOrientation. Each Process call then adds the mouse deltas, limits
- * the pitch, and places the camera along the target's rotation combined with the stored one.
+ * Orbits the camera around a target at a set distance, turned by mouse movement. Init reports and
+ * corrects serialized pitch limits or a distance that the property setters would reject, then
+ * seeds the stored orientation from defaultOrientation (identity if it is not finite). Each
+ * Process call then adds the mouse deltas, limits the pitch, and places the camera along the
+ * target's rotation combined with the stored one. A missing mouse axis raises an error naming it.
  */
+using System;
 using UnityEngine;
 using Inspector;
 
@@ -73,14 +76,23 @@
 
 		public override void Init()
 		{
-			orientation = Quaternion.Euler(defaultOrientation);
+			ValidateSettings();
+			if (IsFinite(defaultOrientation))
+			{
+				orientation = Quaternion.Euler(defaultOrientation);
+			}
+			else
+			{
+				Debug.LogError(string.Format("{0}: defaultOrientation {1} is not a finite rotation; the identity orientation is used instead.", GetType().Name, defaultOrientation));
+				orientation = Quaternion.identity;
+			}
 		}
 
 		public override CameraTransform Process(CameraTransform transform)
 		{
 			// Mouse Y pitches about the local X axis and Mouse X yaws about the local Y axis.
 			// Multiplying on the right applies both in the orbit's own frame.
-			orientation = orientation * Quaternion.Euler(Input.GetAxis("Mouse Y") * yAxisSpeed, Input.GetAxis ("Mouse X") * xAxisSpeed, 0);	
+			orientation = orientation * Quaternion.Euler(ReadAxis("Mouse Y") * yAxisSpeed, ReadAxis("Mouse X") * xAxisSpeed, 0);
 			// The pitch, read in -90..90, is kept between minimumAngle and maximumAngle.
 			Vector3 euler = orientation.eulerAngles;
 			euler.x = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), minimumAngle, maximumAngle);
@@ -90,5 +102,41 @@
 			transform.position = (target.GetOrientation() * orientation) * (Vector3.forward * distance) + target.GetPosition();
 			return transform;
 		}
+
+		// Serialized values bypass the property setters, so a scene or prefab can carry settings the
+		// setters would never allow. Report each one and bring it back into the setters' range.
+		private void ValidateSettings()
+		{
+			if (minimumAngle < -90 || maximumAngle > 90 || minimumAngle > maximumAngle)
+			{
+				Debug.LogError(string.Format("{0}: pitch limits {1}..{2} are invalid; they must satisfy -90 <= minimum <= maximum <= 90. The limits are clamped into that range.", GetType().Name, minimumAngle, maximumAngle));
+				maximumAngle = Mathf.Clamp(maximumAngle, -90, 90);
+				minimumAngle = Mathf.Clamp(minimumAngle, -90, maximumAngle);
+			}
+			if (distance < 0)
+			{
+				Debug.LogError(string.Format("{0}: distance {1} is negative and would put the camera on the opposite side of the target; it is set to 0.", GetType().Name, distance));
+				distance = 0;
+			}
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return !(float.IsNaN(value.x) || float.IsInfinity(value.x)
+				|| float.IsNaN(value.y) || float.IsInfinity(value.y)
+				|| float.IsNaN(value.z) || float.IsInfinity(value.z));
+		}
+
+		private float ReadAxis(string axisName)
+		{
+			try
+			{
+				return Input.GetAxis(axisName);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(string.Format("{0} reads the \"{1}\" input axis, but it is not defined in the project's input settings.", GetType().Name, axisName), e);
+			}
+		}
 	}
 }
